A template extender identifies its EC class by a schema and a class name, while a tool data node finds an instance only by EC class object. Nothing connects the two, so any code that wants an extender's data from a node must resolve the class itself. A class name that is missing from the schema can then look just like a node without data.

Provide one shared way to get an extender's instance from a node. It should fail with a clear error naming the class when the extender's schema lacks it. Existing implementers and callers must keep compiling unchanged.

ITemplateExtender exposes ClassName as a string and Schema as an IECSchema. IToolDataNode exposes FindECInstance, which takes an IECClass. These are two halves of one lookup: the extender says which class it extends, and the node holds the instances. The contract never joins them. Neither interface says that the name has to be resolved against the schema first, or what it means when that resolution yields nothing.

This is a file of contracts, so there is no faulty branch to correct. The defect is a gap between two members that only make sense together. Each consumer has to write the same step, asking the schema for the class and handing the result to the node. The step that is easy to forget is checking that the class was found. As far as I know the schema's GetClass returns null for an unknown name, and that null would go straight into FindECInstance. Whatever a node does with it, the caller probably ends up thinking that the node has no data, when the extender itself is misconfigured.

Take an extender whose ClassName is "PlaceBeam" and whose schema defines that class. Today a caller resolves the class by hand and passes it to FindECInstance. With the shared lookup the caller passes the extender, the same class reaches FindECInstance, and its result comes back untouched. Now take a ClassName of "PlaceBeem" that the schema does not define. Today the handwritten version can pass null along and read the answer as an absent instance. With the lookup, an InvalidOperationException says that the template extender class 'PlaceBeem' is not defined in the extender's schema.

The obvious alternative is a new member on IToolDataNode or ITemplateExtender. I reject it because every existing implementer would stop compiling, and IUIExtender derives from ITemplateExtender, so its implementers would be hit too. Replacing ClassName and Schema with a single class property breaks the same code. Extension methods in a static class beside the interfaces add the behaviour without adding any obligation. They also work for an IUIExtender as it stands, because it is an ITemplateExtender.

I split the work into two methods. GetExtendedClass resolves the class and owns the error, and FindExtenderInstance uses it for the node lookup. The first is useful alone, for instance to code that needs the class before any node exists. Keeping the check there means both routes report a bad name in the same way.

I throw on an unresolved class instead of returning null because the two situations call for different responses. A node without an instance is an ordinary state of tool data, and FindECInstance already has its own way of expressing it, which I pass through without interpretation. An extender naming a class outside its own schema is a mistake in the plugin, and no choice of node will cure it. The message carries the class name because that is what the plugin author has to correct.

The contract comments need to say this as well. ClassName should state that it names a class in Schema, and FindECInstance should point to the lookup for callers who start from an extender. The opening description of the file should mention the new helper, and the exception type needs the System namespace imported. No interface member changes its signature, and nothing calls the lookup on its own, so code that resolves classes itself behaves as before until it is moved over.

A test can use a stub extender, a small schema and a stub node that records the class it is asked for. It should pin that the node receives the class named by the extender, that the node's result is returned as is, including a null one, and that an unknown class name raises the exception with that name in its text and without the node being queried. The null result from GetClass is worth confirming in that same test, since the check rests on it.

@@ -5,15 +5,26 @@
  * extenders and context menu providers. It also exposes the current tool and its data node,
  * synchronizes settings with the current tool and fills filter and menu lists. IToolDataNode is a
  * node of tool data typed by UIType; it holds EC instances and can be written.
+ * TemplateExtenderLookup resolves the EC class an extender names and finds its instance on a
+ * node.
  */
+using System;
 using Bentley.ECObjects.UI;
 
 namespace Bentley.RalmeNo.CadSystem
 {
     public interface ITemplateExtender
     {
+        /// <summary>
+        /// Name of the extended EC class. The class must be defined in Schema.
+        /// </summary>
         string ClassName { get; }
+
+        /// <summary>
+        /// Schema that defines the class named by ClassName.
+        /// </summary>
         Bentley.ECObjects.Schema.IECSchema Schema { get; }
+
         void CreateNewInstanceData(IToolDataNode newTemplateInstance);
         Bentley.ECObjects.Instance.IECInstance ConvertToExportInstance(Bentley.ECObjects.Instance.IECInstance ecInstance, IToolDataNode fragmentCollectionProcessed);
         Bentley.ECObjects.Instance.IECInstance ConvertFromImportInstance(Bentley.ECObjects.Instance.IECInstance importedInstance);
@@ -45,6 +56,33 @@
         Bentley.ECObjects.Instance.ECInstanceList GetElementProperties( IHitPath hitpath );
     }
 
+    /// <summary>
+    /// Joins ITemplateExtender, which names its EC class, to IToolDataNode, which searches by EC class.
+    /// </summary>
+    public static class TemplateExtenderLookup
+    {
+        /// <summary>
+        /// Returns the EC class named by the extender. Throws InvalidOperationException when the
+        /// extender's schema does not define it.
+        /// </summary>
+        public static Bentley.ECObjects.Schema.IECClass GetExtendedClass( this ITemplateExtender templateExtender )
+        {
+            Bentley.ECObjects.Schema.IECClass ecClass = templateExtender.Schema.GetClass( templateExtender.ClassName );
+            if (ecClass == null)
+                throw new InvalidOperationException( string.Format( "Template extender class '{0}' is not defined in the extender's schema.", templateExtender.ClassName ) );
+
+            return ecClass;
+        }
+
+        /// <summary>
+        /// Returns what the node's FindECInstance gives for the class named by the extender.
+        /// </summary>
+        public static Bentley.ECObjects.Instance.IECInstance FindExtenderInstance( this IToolDataNode toolDataNode, ITemplateExtender templateExtender )
+        {
+            return toolDataNode.FindECInstance( templateExtender.GetExtendedClass() );
+        }
+    }
+
     public enum UIType
     {
         /// <summary>
@@ -60,6 +98,11 @@
     public interface IToolDataNode
     {
         bool IsApplicationData { get; }
+
+        /// <summary>
+        /// Finds the node's instance of a resolved EC class. To search by extender, use
+        /// TemplateExtenderLookup.FindExtenderInstance.
+        /// </summary>
         Bentley.ECObjects.Instance.IECInstance FindECInstance( Bentley.ECObjects.Schema.IECClass ecClass );
         string Name { get; }
         UIType UIType { get; }
